The main window can only be closed or minimized with the mouse. Off macOS the window draws its own title bar buttons for close and minimize. On macOS nothing in the window answers the usual Command+W or Command+M either. Keyboard users therefore have no way to close or minimize the app window.

Pressing the platform command key (Command on macOS, Control elsewhere) with W should behave exactly like the close button, including letting the app decide what closing means. The command key with M should minimize the window like the minimize button does.

Today the window handles closing and minimizing only through the two button handlers. `OnClose` calls `Close()`, which raises `Closing`. `OnClosing` always cancels that and hands the decision to `vm.OnWindowClosing()`. `OnMinimize` sets `WindowState = WindowState.Minimized`. Nothing in the window reacts to keys. `OnInitialized` turns the chrome off outside macOS (`ExtendClientAreaChromeHints.NoChrome`), so those buttons are the only way in there. On macOS the system chrome is kept, but a stock Avalonia window probably does not bind Command+W or Command+M to anything.

I want two shortcuts that go through exactly the same paths as the buttons. W calls `Close()`, so the cancel-then-delegate logic in `OnClosing` stays the single place that decides what closing means. That matters because closing here is not really closing; the view model may minimize to tray or show a dialog. If the shortcut called the view model directly, it would skip `Closing` and split that logic. M sets the minimized state, the same as the button. To keep the two in step, I move the button's body into a small private method that both the button and the shortcut call. `OnMinimize` keeps its public signature because the XAML probably binds it by name.

For the modifier I use `KeyModifiers.Meta` on macOS and `KeyModifiers.Control` elsewhere, exposed as a small static property next to the other platform-specific bits. Avalonia has a platform hotkey configuration that could supply this, but the file already branches on `OperatingSystem.IsMacOS()` everywhere. Following that pattern keeps it readable and needs no new API. `Avalonia.Input` is already imported, so `Key` and `KeyModifiers` need nothing new.

The handling goes into an override of `OnKeyDown` on the window. A subscription in the constructor would also work, but the constructor is already busy with DataContext wiring, and an override is the natural Avalonia spot. It calls the base first. It then bails out if the event is already handled, so a focused control that consumed the key keeps it. It also bails out unless the modifiers equal the command modifier exactly, so Control+Shift+W or Control+Alt+M fall through untouched. Only W and M mark the event handled; every other key is left alone for whatever else listens.

Take Control+W on Windows. Today the key reaches the window, nothing acts on it, and the window stays as it is. With the new code, `Close()` runs, `OnClosing` sets `e.Cancel = true`, and `vm.OnWindowClosing()` runs, the same as clicking the close button.

Take Command+M on macOS. Today nothing happens. With the new code, `WindowState` becomes `Minimized`. The macOS `WhenAnyValue(x => x.WindowState)` subscription only acts when the state is not `Minimized`, so it stays quiet. The tray flag is untouched, just as with the minimize button.

Command+Shift+W gives nothing before and nothing after, because the modifiers are not an exact match.

Edge cases to consider. When the window is hidden in the tray it has no focus, so no key events arrive; there is no interaction with the tray flag. Control+W in a text box is not a text-editing command in Avalonia's default bindings, so it still reaches the window, and I think that is desired. If a text box does mark the key handled, the window respects that. Closing repeatedly by shortcut is harmless because every close is cancelled and delegated anyway.

The file's header comment describes what the window does, so it gains a sentence about the shortcuts. Other comments stay true: `Close()` still raises `Closing`, and `OnClosing` still cancels every request. A test should pin down three things. Command-modifier+W reaches `OnWindowClosing` and leaves the window open. Command-modifier+M leaves `WindowState` at `Minimized`. Extra modifiers, or an already-handled event, change nothing.

@@ -3,7 +3,9 @@
  * MainWindowViewModel becomes the DataContext it reflects the view model's tray-minimize flag in
  * the window's visibility, keeps the navigation button highlight in step with the current page,
  * and locks the modal dialog when the view model raises its prevent-close event. Every close
- * request is cancelled and passed to the view model. On first opening, a version check runs at
+ * request is cancelled and passed to the view model. The platform command key (Command on macOS,
+ * Control elsewhere) with W closes through that same path, and with M minimizes the window, just
+ * like the title bar buttons. On first opening, a version check runs at
  * once and then every hour. On macOS, the Dock icon is shown or hidden by calling the Objective-C
  * runtime to switch the NSApplication activation policy.
  */
@@ -40,6 +42,12 @@
     /// called inside macOS branches.
     /// </summary>
     private const string objcLib = "/usr/lib/libobjc.A.dylib";
+
+    /// <summary>
+    /// The modifier the window shortcuts use: Command on macOS, Control everywhere else.
+    /// </summary>
+    private static KeyModifiers ShortcutModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
 
     public MainWindow(INotificationService notificationService)
     {
@@ -163,7 +171,12 @@
     /// </summary>
     public void OnClose(object sender, RoutedEventArgs e) => Close();
 
-    public void OnMinimize(object sender, RoutedEventArgs e)
+    public void OnMinimize(object sender, RoutedEventArgs e) => MinimizeWindow();
+
+    /// <summary>
+    /// Shared by the minimize button and the minimize shortcut so both behave the same.
+    /// </summary>
+    private void MinimizeWindow()
     {
         WindowState = WindowState.Minimized;
     }
@@ -186,6 +199,29 @@
         else
         {
             ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A key already handled by a focused control stays with it, and only the bare command
+        // modifier counts, so combinations with Shift or Alt fall through.
+        if (e.Handled || e.KeyModifiers != ShortcutModifier)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.W:
+                // Goes through Closing like the close button, so the view model decides.
+                Close();
+                e.Handled = true;
+                break;
+            case Key.M:
+                MinimizeWindow();
+                e.Handled = true;
+                break;
         }
     }
 
